The registration tests only ever sign up with marketing switched on, because the shared form-filling helper always turns that switch on. A registration that stored consent for everybody would go unnoticed. Cover a person who accepts the terms but leaves marketing alone: the registration should succeed, and the stored account should show no marketing consent. Existing registration checks should keep working as they are.

FillRegistration is the way these tests complete the form, and it taps MarketingOptInSwitch and then AcceptTermsSwitch every time. Its summary says that this turns both switches on, so a single tap moves the marketing switch from off to on. No caller can ask for anything else, which means the untouched state of that switch never reaches the server through this helper. If the app sent a fixed true instead of reading the switch, a test filling the form this way would still see what it expects.

The gap sits in the helper, so I give it an optional marketing parameter that defaults to true and make the marketing tap depend on it. A call such as FillRegistration(username, "other" + username + "@mail.example") compiles as before and still taps both switches. I considered having the new test call the helper and then tap MarketingOptInSwitch a second time, but that exercises switching on and off again, which is not the same as a person who never touches it. Copying the field entries into the new test would avoid the parameter, at the price of a second list of fields to maintain. The terms switch stays unconditional: leaving it off is a different case with its own expected outcome, and I would have to check what the app answers there.

With the present lines, FillRegistration("regab12cd34", "regab12cd34@mail.example") taps both switches, and there is no argument that leaves marketing off. With the new lines the same call does the same thing, while adding marketing: false skips the first tap and still makes the second. Tapping Go! should then give the Success alert and a stored user whose MarketingOptIn is false.

The new test should pin more than the flag. It compares the names, RoleId, Dob and MarketingOptIn together, so the false value is read from a registration that otherwise kept what was entered: Ann, Lee, 2, "1/5/1990" and false. It looks the user up by a random username, so that other accounts in the store cannot satisfy the check or clash with the registration. It also answers the alert with Ok and expects LoginPage, which shows that declining marketing does not leave the person stuck on the form. I expect the app to handle this already, since the opt-in is probably optional; if it does not, the failing test is the useful result.

The helper's summary has to change as well, because it states that the marketing switch is always turned on. I word it so that the default and the exception are both clear. I name the argument at the new call, since a bare false after two strings would tell a reader nothing about which choice is being declined.

@@ -85,6 +85,26 @@
         }
 
         [Fact]
+        public void RegisterWithoutMarketingStoresNoOptIn()
+        {
+            Launch();
+            App.Tap("Create an account");
+
+            var username = "reg" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The marketing switch is never touched, so the account must not carry a consent that
+            // nobody gave.
+            FillRegistration(username, username + "@mail.example", marketing: false);
+            App.Tap("Go!");
+
+            Assert.Equal("Success", App.Alerts.Single().Title);
+            var user = Service.Store.Users.Single(u => u.Username == username);
+            // The other fields are checked too, so the missing opt-in is not just a lost form.
+            Assert.Equal(("Ann", "Lee", 2, "1/5/1990", false), (user.FirstName, user.LastName, user.RoleId, user.Dob, user.MarketingOptIn));
+            App.Answer("Ok");
+            Assert.IsType<LoginPage>(App.CurrentPage);
+        }
+
+        [Fact]
         public void LoginOpensTheTabsAndAWrongPasswordFails()
         {
             var account = Account.Register(Service, comedian: false);
@@ -145,10 +165,11 @@
         }
 
         /// <summary>
-        /// Fills every field of the registration form and turns on the marketing and terms
-        /// switches.
+        /// Fills every field of the registration form and turns on the terms switch. The marketing
+        /// switch is turned on too, unless <paramref name="marketing"/> is false, which leaves it
+        /// untouched.
         /// </summary>
-        void FillRegistration(string username, string email)
+        void FillRegistration(string username, string email, bool marketing = true)
         {
             App.Pick("AccountTypePicker", "I Am A Comedian");
             App.Type("FirstName", "Ann");
@@ -158,7 +179,10 @@
             App.Type("Password", "Secret123!");
             App.Type("Password2", "Secret123!");
             App.Pick("Age", "1990-05-01");
-            App.Tap("MarketingOptInSwitch");
+            if (marketing)
+            {
+                App.Tap("MarketingOptInSwitch");
+            }
             App.Tap("AcceptTermsSwitch");
         }
     }
